The knight and super-crit gauges give no signal when they are full: a bar at its maximum has the same colour as one still filling, so players must read the small count to know. We want an optional highlight, set up in the inspector with a colour of the designer's choice, that shows on either gauge while its count is at or above its maximum and goes away when it no longer is. It should be off by default, so existing screens keep their colours. The super-crit gauge and label must also follow a changed soul stone value at once, since otherwise "full" can be wrong.

The component keeps two gauges in step with DEF, and for each it writes a fill amount and a count/maximum label. Nothing in either refresh touches the sprite's colour, so a bar at nine tenths and a bar at the top differ only by a sliver of fill and by the digits. The component already knows both the count and the maximum at the moment it refreshes, so this is the natural place to decide whether a gauge is full.

The knight side is ready for such a signal. Its refresh condition compares both DEF.gKnightOnceCount and DEF_Balancing.MAX_KNIGHT_COUNT with cached copies, so any change that could turn a full gauge into a partial one, or the reverse, already leads to a refresh. I only have to hand the two cached values to whatever decides the colour, right after the fill is set.

The super-crit side is not ready. Its condition looks only at DEF.gSuperCrtCount, while the fill and the label both depend on DEF.getStoneValue for SUPERCRT as well. If the stone value moves while the count stands still, the gauge keeps its old fill and text. That is a small staleness today, but a highlight would make it loud: a bar would go on announcing that it is full when it is not. So the feature needs the stone value to be cached and compared in the same way as the knight maximum.

Take a super-crit count of 5 with a stone value of 5. The present code shows a fill of 1 and the label 5/5. If the stone value then rises to 8, the comparison of 5 with 5 finds no difference, and the fill and 5/5 stay until the count moves. With the maximum compared too, 5 differs from 8, so the gauge refreshes to a fill of 0.625 and the label 5/8, and with the highlight enabled the bar returns from the full colour to its own. On the knight side, 10 of 10 gives a fill of 1 in both versions, but takes the highlight colour only when the option is on; 3 of 10 stays at 0.3 in the normal colour.

I want the option to be a serialized switch plus a serialized colour, with the switch off. Existing scenes and prefabs have no stored value for these fields, so they take the initial values and look as they do now. Using the colour alone, with some special value meaning "none", would save a field but would be harder to understand in the inspector. Keeping the fields private with SerializeField fits the rest of the class, which exposes no members to other code.

To take the highlight away again I need the colours the sprites had to begin with. Awake already finds both sprites, so it can remember their colours there. Returning to plain white instead would be wrong for any gauge that is tinted in the scene, and two separate remembered colours are needed because nothing says the two bars share one. When the switch is off I return before writing any colour at all, rather than writing the remembered one back, so that anything else that animates these sprites' colour is left alone.

The test for full is that the maximum is above zero and the count is at or above it. Using at-or-above rather than equality covers a count that overshoots, or a maximum that drops below the present count. The positive maximum matters for the super-crit gauge in particular: with a stone value of zero the code deliberately leaves the bar empty, and a count of 0 against 0 would otherwise pass as full and tint an empty bar. One shared helper applies the same rule to both gauges, so the definition cannot drift between them.

There is a cost to weigh: getStoneValue is now called on every FixedUpdate instead of only when the count changes. It is probably a cheap lookup, but that should be checked, as should whether it is safe to call that often. In return, a single read per step serves the comparison, the division and the label, where a refresh now makes three separate calls. The text is still rebuilt only when a value has changed, so no string work is added to idle steps.

The cached stone maximum starts at -1 like its neighbours, so the first refresh still happens under the same rule as before. The switch and colour are read only while a gauge refreshes, which means that flipping them during play takes effect at the next change of a value. That is acceptable for a setting chosen in the inspector, and the comment on the field should say so, as the summary at the top should mention the highlight.

A test should pin down four things: with the switch off, no colour changes at any count; with it on, each gauge takes the colour at exactly its maximum and above it, and regains its own colour below; a stone value of zero never highlights; and raising the stone value alone, with the count fixed, updates the super-crit fill, label and colour together.

@@ -2,7 +2,8 @@
  * Keeps the knight soul label and two gauges in step with DEF. One gauge is the knight count
  * against MAX_KNIGHT_COUNT, the other the super-crit count against its soul stone value. Each
  * FixedUpdate compares the live values with cached copies and rebuilds text and fill only when
- * they differ, reusing one StringBuilder.
+ * they differ, reusing one StringBuilder. Optionally a gauge that has reached its maximum is
+ * drawn in a highlight color.
  */
 using UnityEngine;
 
@@ -26,6 +27,22 @@
 	long m_CheckMax = -1;
 	long m_CheckMaxBounce = -1;
 	long m_CheckCrt = -1;
+	long m_CheckCrtMax = -1;
+
+	/// <summary>
+	/// When on, a gauge whose count has reached its maximum is drawn in m_FullColor. When off, the
+	/// sprite colors are never touched. Both settings are read only when a gauge refreshes.
+	/// </summary>
+	[SerializeField]
+	bool m_UseFullColor = false;
+	[SerializeField]
+	Color m_FullColor = Color.yellow;
+
+	/// <summary>
+	/// Colors the gauges had in Awake, put back when a gauge is no longer full.
+	/// </summary>
+	Color m_KnightColor;
+	Color m_SuperCrtColor;
 
 	void Awake ()
 	{
@@ -34,6 +51,24 @@
 		m_UIGageSuperCrt = transform.Find ("supercrt_gage").GetComponent<UISprite> ();
 		m_UIMaxKnight = m_UIGageKnight.transform.Find ("count").GetComponent<UILabel> ();
 		m_UIMaxSuperCrt = m_UIGageSuperCrt.transform.Find ("count").GetComponent<UILabel> ();
+
+		m_KnightColor = m_UIGageKnight.color;
+		m_SuperCrtColor = m_UIGageSuperCrt.color;
+	}
+
+	/// <summary>
+	/// Shows the highlight color while the count is at or above the maximum, the normal color
+	/// otherwise. A maximum of zero or less never counts as full.
+	/// </summary>
+	void ApplyFullColor (UISprite tGage, Color tNormal, long tCount, long tMax)
+	{
+		if (!m_UseFullColor)
+		{
+			return;
+		}
+
+		bool tFull = tMax > 0 && tCount >= tMax;
+		tGage.color = tFull ? m_FullColor : tNormal;
 	}
 
 	void FixedUpdate ()
@@ -54,6 +89,7 @@
 			float tPer = (float)DEF.gKnightOnceCount;
 			tPer /= DEF_Balancing.MAX_KNIGHT_COUNT;
 			m_UIGageKnight.fillAmount = tPer;
+			ApplyFullColor (m_UIGageKnight, m_KnightColor, m_CheckMax, m_CheckMaxBounce);
 
 			m_TempStr.Remove (0, m_TempStr.Length);
 			m_TempStr.Append (DEF.gKnightOnceCount.ToString ());
@@ -63,17 +99,21 @@
 
 		}
 
-		if (m_CheckCrt != DEF.gSuperCrtCount)
+		// The stone value is compared too: a higher maximum turns a full gauge back into a partly
+		// filled one even when the count stands still.
+		long tMaxStone = DEF.getStoneValue (DEF.SoulStone.SUPERCRT);
+		if (m_CheckCrt != DEF.gSuperCrtCount || m_CheckCrtMax != tMaxStone)
 		{
 			m_CheckCrt = DEF.gSuperCrtCount;
+			m_CheckCrtMax = tMaxStone;
+			ApplyFullColor (m_UIGageSuperCrt, m_SuperCrtColor, m_CheckCrt, m_CheckCrtMax);
 			float tPer = (float)m_CheckCrt;
-			long tMaxStone = DEF.getStoneValue (DEF.SoulStone.SUPERCRT);
 
 			// A maximum of zero or less leaves the gauge empty instead of dividing by it; the
 			// label still shows count/maximum.
 			if (tMaxStone > 0)
 			{
-				tPer /= DEF.getStoneValue (DEF.SoulStone.SUPERCRT);
+				tPer /= tMaxStone;
 				m_UIGageSuperCrt.fillAmount = tPer;
 			}
 			else
@@ -84,7 +124,7 @@
 			m_TempStr.Remove (0, m_TempStr.Length);
 			m_TempStr.Append (m_CheckCrt.ToString ());
 			m_TempStr.Append ("/");
-			m_TempStr.Append (DEF.getStoneValue (DEF.SoulStone.SUPERCRT).ToString ());
+			m_TempStr.Append (m_CheckCrtMax.ToString ());
 			m_UIMaxSuperCrt.text = m_TempStr.ToString ();
 		}
 
